The helper that runs a click and prints and closes each message box is harder to follow than its job deserves. It walks the open forms by hand twice, buries the handling of a box inside a loop and a condition, and keeps boxes already dealt with in a list whose name says otherwise. Make it read plainly, with the same output and the same boxes closed.

WhileOpen has two jobs around the click: remember which forms are open beforehand, then on every timer tick look for one modal form that is not among them, print it and close it. Both jobs start with a hand-written foreach over Application.OpenForms. The first only copies the collection into a list. The second is really a search for one form, but it is written as a loop that does all its work in the innermost block and ends with break.

That break carries more weight than it shows. form.Close() can change the very collection being walked, so leaving the loop at once is what keeps the enumeration safe, and nothing in the code says so. The name before misleads as well: it begins as the set of forms open before the click, but each handled box is added to it, so after the first box it holds forms that opened later. What it really records is every form already seen.

I treat the tick as a search followed by an action. Cast<Form>() gives OpenForms a typed sequence, ToList() takes the snapshot, and FirstOrDefault finds the first modal form that has not been seen. With nothing to handle, the tick returns early; otherwise it works on one box at a single level of nesting, and the enumeration is over before Close() runs. A separate helper yielding the open forms would only move the loop elsewhere. I also keep the seen.Add call out of the search condition, because a predicate that changes the list it tests is harder to trust. This needs System.Linq; the project probably references the assembly behind it already, but that still has to be checked in the build.

Take a modal form A that is open before the click and a message box B that the click shows. Today before holds A, the tick skips A because the list contains it, reaches B, adds it, prints it and closes it. With the new lines seen holds A, the search returns B, and the same three things happen in the same order. If B is still open on the next tick, today the loop finishes without acting; afterwards the search gives null and the handler returns. With two new boxes B and C open at once, both forms handle B on one tick and C on a later one, since each tick deals with one form at most.

The message text still comes from the msgbox_text field, with an empty string where the field does not exist, and the comment about Mono stays true beside it. The 100 millisecond interval does not change either. A test should pin down that a form open before the click is never closed, that each new box is printed exactly once, and that a click showing no box prints nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using OBLAVIK.Common;
@@ -87,27 +88,22 @@
         /// <summary>Runs a click; each message box that it shows (modal, so the click waits for it) is printed and closed.</summary>
         private static void WhileOpen(Action click)
         {
-            List<Form> before = new List<Form>();
-            foreach (Form form in Application.OpenForms)
-            {
-                before.Add(form);
-            }
+            // The forms open before the click, then also each message box once it is handled.
+            List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && !seen.Contains(form));
+                if (box == null)
                 {
-                    if (form.Modal && !before.Contains(form))
-                    {
-                        before.Add(form);
-                        // Under Mono a message box keeps its text in a field.
-                        FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Console.WriteLine("Message box \"" + form.Text + "\": " + (message == null ? "" : message.GetValue(form)));
-                        form.Close();
-                        break;
-                    }
+                    return;
                 }
+                seen.Add(box);
+                // Under Mono a message box keeps its text in a field.
+                FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Console.WriteLine("Message box \"" + box.Text + "\": " + (message == null ? "" : message.GetValue(box)));
+                box.Close();
             };
             timer.Start();
             click();
